The set-up of DeviceTypeCategories spells out the foreign key for the category link and the one for the subcategory link separately, repeating the same delete, update and accept/reject rules and reusing one variable for both. A rule changed for one link can easily be missed for the other. State those rules once for both links, leaving the resulting schema exactly as it is.

After the tables are added, InitClass declares a single ForeignKeyConstraint variable, fkc, and uses it twice. First it holds Categories_Category, which goes into the constraints of tableCategory; then it is reassigned to Subcategories_Subcategory, which goes into those of tableSubcategory. Each time the same three settings follow: AcceptRejectRule.None, Rule.Cascade on delete and Rule.Cascade on update. Only the name and the two id columns differ. The reuse needs its own comment to explain it, and the explanation of the cascade sits beside the first link only, with the second pointing back to it.

The weakness is that the two links are meant to behave alike but nothing holds them together. If someone changes the delete rule in the first group, the second keeps its old one and the code still compiles. I want the common rules in one private method that takes the constraint name, the parent column and the child column, so that InitClass only says which columns are joined. A loop over pairs of columns would also remove the repetition, but it needs a small structure to hold names and columns for just two entries, and two plain calls read better. I leave the DataRelation code alone: each relation is kept in its own field, and the comment there about the foreign key already existing stays true, because both calls come before it.

The method can find the table to add to through the child column's Table property. Both child tables are built and added to the set before the calls, and the columns are already used there as members of those tables, so the property gives tableCategory for the first call and tableSubcategory for the second. The one-column ForeignKeyConstraint constructor means the same as the one taking arrays with a single element each. I keep the order of adding the constraint first and setting its rules afterwards, so nothing about the sequence for either link changes.

Take a Categories row with id 3 and two Category rows that hold 3. Today, deleting the parent deletes both children, because fkc has DeleteRule set to Rule.Cascade. With the shared method the constraint named Categories_Category carries the same rule, so the same two rows go. If the parent id changes from 3 to 7, both children are rewritten to 7 before and after. A Subcategories row with id 5 behaves likewise towards its Subcategory rows, and calling AcceptChanges on a single parent row leaves the state of its children alone in both versions.

A test should build a new DeviceTypeCategories and look up each constraint by name on its child table, checking the parent and child columns and all three rules. It should also delete one parent in each pair and confirm that only its own children follow. The program fills this set from DeviceTypeCategories.xml, so loading an existing file of that kind is a sensible further check, though names, columns and rules all stay the same.

@@ -160,29 +160,8 @@
             base.Tables.Add(this.tableSubcategories);
             this.tableSubcategory = new SubcategoryDataTable();
             base.Tables.Add(this.tableSubcategory);
-            // One constraint variable is reused for both links; its rules are set after
-            // `Constraints.Add`, which still works because the collection holds the same object.
-            ForeignKeyConstraint fkc;
-            fkc = new ForeignKeyConstraint("Categories_Category", new DataColumn[] {
-                        this.tableCategories.Categories_IdColumn}, new DataColumn[] {
-                        this.tableCategory.Categories_IdColumn});
-            this.tableCategory.Constraints.Add(fkc);
-            // With `AcceptRejectRule.None`, accepting or rejecting changes on a parent row leaves
-            // its child rows as they are.
-            fkc.AcceptRejectRule = AcceptRejectRule.None;
-            // Deleting a Categories row also deletes every Category row that holds its id, and
-            // changing that id rewrites it in those children.
-            fkc.DeleteRule = Rule.Cascade;
-            fkc.UpdateRule = Rule.Cascade;
-            // Same setup for the Subcategories to Subcategory link: cascading delete and update,
-            // no cascade on accept or reject.
-            fkc = new ForeignKeyConstraint("Subcategories_Subcategory", new DataColumn[] {
-                        this.tableSubcategories.Subcategories_IdColumn}, new DataColumn[] {
-                        this.tableSubcategory.Subcategories_IdColumn});
-            this.tableSubcategory.Constraints.Add(fkc);
-            fkc.AcceptRejectRule = AcceptRejectRule.None;
-            fkc.DeleteRule = Rule.Cascade;
-            fkc.UpdateRule = Rule.Cascade;
+            this.AddCascadingForeignKey("Categories_Category", this.tableCategories.Categories_IdColumn, this.tableCategory.Categories_IdColumn);
+            this.AddCascadingForeignKey("Subcategories_Subcategory", this.tableSubcategories.Subcategories_IdColumn, this.tableSubcategory.Subcategories_IdColumn);
             // The last argument is false because the matching foreign key already exists; asking
             // the relation to create constraints as well would make a second one over the same
             // columns.
@@ -204,6 +183,22 @@
         }
 
         /// <summary>
+        /// Adds a foreign key to the child column's table, with the rules shared by both links.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void AddCascadingForeignKey(string name, DataColumn parentColumn, DataColumn childColumn) {
+            ForeignKeyConstraint fkc = new ForeignKeyConstraint(name, parentColumn, childColumn);
+            childColumn.Table.Constraints.Add(fkc);
+            // With `AcceptRejectRule.None`, accepting or rejecting changes on a parent row leaves
+            // its child rows as they are.
+            fkc.AcceptRejectRule = AcceptRejectRule.None;
+            // Deleting a parent row also deletes every child row that holds its id, and changing
+            // that id rewrites it in those children.
+            fkc.DeleteRule = Rule.Cascade;
+            fkc.UpdateRule = Rule.Cascade;
+        }
+
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         public partial class CategoriesDataTable : TypedTableBase<CategoriesRow> {
